FindBestPositions cannot score grids wider or taller than ten cells. Init accepts any grid size, but the cell-agreement bookkeeping works within a fixed 10 by 10 range. On a larger grid, the first match that credits a cell beyond that range fails instead of producing a score. The map search should work for any grid size Init is given. Each other cell must still count at most once per candidate, and a repeated call on the same grid must still add nothing to the scores.

FindBestPositions walks every ordered pair of distinct, non-null cells in the W by H grid. For each candidate in the first cell, it looks for a candidate in the second cell whose field offset equals the offset between the two cells. On a match it calls possiblePos1.IncGood(i2, j2), tracks the running maximum of goodness, and stores a copy of the candidate tagged with its own cell coordinates.

The comment over that call says what IncGood does. It flags the other cell in a 10 by 10 array, so W and H must not exceed 10, and repeat matches from one cell add nothing. Nothing in the class enforces that limit. Init takes any width and height and builds Results at that size, and the one caller passes gridCountW and gridCountH straight through. The limit therefore lives only in a comment, and going past it probably ends in an index failure inside IncGood.

Take a 12 by 1 grid. A candidate in cell (11,0) at field (20,5) and one in cell (0,0) at field (9,5) agree, since 20 - 9 = 11 - 0 and 5 - 5 = 0 - 0. When the outer loop is at (11,0), the call is IncGood(0,0), which is fine. When it is at (0,0), the call is IncGood(11,0), and index 11 lies outside a 10 by 10 array, so the whole search throws. After the fix, both candidates end with one extra point of goodness and both copies come back.

The goal is to keep the exact scoring rule while sizing the bookkeeping to the grid. I'll keep, per candidate, a bool[W, H] of cells that have already credited it, and raise goodness by one the first time a cell is flagged. That reproduces the "each other cell counts once" rule the comment describes, and the flags can never be smaller than the loop bounds. The increment is written directly on goodness. The object initializer already assigns goodness, so it is a settable member, and the score still builds up on the candidate as the header says.

Where the flags live matters. I could allocate them inside FindBestPositions, but that would break the second promise in the comment. Today a candidate's flags persist on the candidate, so calling FindBestPositions twice on the same grid leaves scores unchanged. Per-call flags would double every score on a second call. So the map becomes a private field of the class, keyed on the candidate object just like the found dictionary. It is created with the instance, and Init replaces it with an empty one whenever it replaces the grid. A new grid brings new candidates anyway, and the old entries must not hold those candidates alive or carry stale flag sizes.

A small private helper does the lookup-or-create step and the flag check. The triple-nested match body stays readable that way, and the helper's contract can be stated in one line: goodness rises by one only the first time a given cell credits a given candidate. The flag array is created on the candidate's first match, using the W and H in force at that moment. Those are the same bounds the loops use, so i2 and j2 are always in range.

I considered two other routes. One is to reject sizes over 10 in Init. That turns a crash into a different failure and still leaves the map search unusable for larger grids, which is the real problem. The other is to change IncGood itself, which belongs to PossiblePos and probably has other users. Keeping the count local to this class fixes the scoring where the scoring is done.

Everything outside the increment stays as it is. max is still updated from possiblePos1.goodness right after the count, the found copy is still rebuilt at each match with the current goodness, and the final filter still keeps scores of max and max minus one, sorted descending. For grids up to 10 by 10 the results should match the current ones exactly, assuming IncGood adds one point per newly flagged cell, as its comment implies. The candidates' own 10 by 10 flags are no longer set by this class. Nothing here reads them, but whether anything elsewhere does probably still needs checking.

Some edge cases. If one cell holds two candidates at the same field position, both can match a candidate in another cell, but that cell still credits it only once, as before. A grid with a zero dimension never enters the loops, and the map stays empty. Someone who changes W or H directly without calling Init should already be calling Init, as its summary says, because Results would not match either. The header comment, the comment above the call and Init's summary all need rewording. The first two must drop the 10-cell limit, and Init's summary should mention that it also forgets which cells have credited which candidates.

For a second example, take a 3 by 3 grid. Suppose a candidate in (2,2) at field (7,7) matches candidates in (0,0) at (5,5) and in (1,1) at (6,6). Its goodness goes from 0 to 2 under both the old and the new code. Calling FindBestPositions again leaves it at 2 in both cases, because cells (0,0) and (1,1) are already flagged for that candidate.

A test should build a grid wider than 10, for example 12 by 1, and place agreeing candidates in the first and last cells. It should check that both come back with goodness 1, that a second call still reports 1, and that after Init and a refill the same setup again scores 1 rather than continuing from old flags.

@@ -4,7 +4,8 @@
  * distinct non-null cells. A candidate in one cell gains a point for each other cell that holds a
  * candidate whose field offset matches the offset between the two cells. Scores build up on the
  * candidates themselves. The method returns copies, tagged with their own cell coordinates, of the
- * candidates within one point of the best score.
+ * candidates within one point of the best score. Each other cell credits a candidate at most once,
+ * tracked here at the grid's own size, so any W and H work and a repeated call adds nothing.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,11 @@
         public SingleSearchResult[,] Results;
         public int W;
         public int H;
+
+        /// <summary>
+        /// Cells, W by H, that have already credited each candidate; Init starts it afresh.
+        /// </summary>
+        private Dictionary<PossiblePos, bool[,]> creditedCells = new Dictionary<PossiblePos, bool[,]>();
 
         public List<PossiblePos> FindBestPositions()
         {
@@ -47,10 +53,11 @@
                                             if (possiblePos1.FieldX - possiblePos2.FieldX == i - i2 &&
                                                 possiblePos1.FieldY - possiblePos2.FieldY == j - j2)
                                             {
-                                                // IncGood flags the other cell in a 10 by 10 array,
-                                                // so W and H must not exceed 10, and repeat matches
-                                                // from one cell add nothing.
-                                                possiblePos1.IncGood(i2, j2);
+                                                // The other cell credits the candidate only once,
+                                                // so repeat matches from one cell add nothing. The
+                                                // flags are sized W by H, so the grid has no upper
+                                                // size limit.
+                                                Credit(possiblePos1, i2, j2);
                                                 if (possiblePos1.goodness > max)
                                                     max = possiblePos1.goodness;
                                                 // One copy per candidate, replaced at each match,
@@ -87,13 +94,32 @@
         }
 
         /// <summary>
-        /// Replaces any grid with an all-null one; call it before filling Results.
+        /// Raises the candidate's goodness by one the first time cell (i2, j2) matches it.
+        /// </summary>
+        private void Credit(PossiblePos possiblePos, int i2, int j2)
+        {
+            bool[,] cells;
+            if (!creditedCells.TryGetValue(possiblePos, out cells))
+            {
+                cells = new bool[W, H];
+                creditedCells[possiblePos] = cells;
+            }
+            if (cells[i2, j2])
+                return;
+            cells[i2, j2] = true;
+            possiblePos.goodness++;
+        }
+
+        /// <summary>
+        /// Replaces any grid with an all-null one and forgets which cells credited which
+        /// candidates; call it before filling Results.
         /// </summary>
         public void Init(int i, int i1)
         {
             W = i;
             H = i1;
             Results = new SingleSearchResult[i, i1];
+            creditedCells = new Dictionary<PossiblePos, bool[,]>();
         }
     }
 }
